When this feature is upgraded, every template file is uploaded again for every language the site offers, and whatever parameters the custom upgrade action carries are ignored. A release that only adds a few templates, or touches one language, cannot be limited to that, so templates that a site has customised are put at risk. Let the upgrade action set two optional parameters: KeepExistingTemplates (true or false), to leave files already in the library alone, and TemplateLanguages (LCIDs separated by semicolons), to restrict the languages processed. Malformed values should fail the upgrade before anything is written. Activation, and upgrades without these parameters, must behave as today.

The activation path and the upgrade path do the same thing today: each writes a trace line and calls loadAllLanguageTemplates(properties). Apart from creating the library when it is missing, nothing distinguishes the first run on a fresh site from a later run on a site where people have been working with the library. The upgrade handler is given a dictionary of parameters from the custom upgrade action, but the call it makes passes only properties, so whatever a manifest author writes there has no effect.

Further down, the upload loop takes each file in the language folder, reads it, works out its URL in the library and hands it to SharePointOperations.SaveDocument. There is no test for a file that is already there. The comment on initializeLanguageTemplates says as much: the files are uploaded on every call, so an upgrade uploads them again. SaveDocument probably overwrites a file of the same name, which still has to be checked, but in either case this class offers no way to ask for anything gentler.

For a template library that matters, because templates are things people adapt. A site owner who has put their own branding into a template probably loses that work, or at least finds a new version on top of it, when a release ships that only meant to add one more file. The same goes for a release that corrects only the German set: the loop over SupportedUICultures still goes through every other language too.

The natural place for the choice is the custom upgrade action, since that is where the person preparing a release already states what the upgrade is for, and SharePoint hands those values straight to the handler. Two parameters cover the two needs. KeepExistingTemplates decides whether files already in the library are left alone, and TemplateLanguages decides which languages are processed at all. They are independent, so a release can use either, both or neither.

I could instead make upgrades always skip existing files. That is simpler, but it removes the ability to ship a corrected template, which is what today's upload on every run allows. Comparing contents or modification dates to guess whether a file has been customised is another route, but there is no record here of what was shipped before, so the guess would be weak. An explicit setting with today's behaviour as the default is more honest.

For carrying the setting down to the upload I follow the way the class already works. The language of the pass lives in a field that loadAllLanguageTemplates sets and the later steps read, so keepExistingTemplates becomes a second field of the same kind. The danger with a field is a stale value if one receiver instance serves more than one event. I avoid that by making the value a required argument of loadAllLanguageTemplates, which assigns the field on every call, before any language is processed. Activation passes false and null explicitly, so it can never inherit an upgrade's choice.

The language selection needs no field, because only loadAllLanguageTemplates consults it. Null means no restriction, and a list means only those LCIDs. Both branches of that method need the check: the one that walks the supported UI cultures, and the one that uses only the web's own language. If just the first were filtered, a restriction would be silently ignored whenever the second applies. Since the check comes before initializeLanguageTemplates, an excluded language does not get a library created either, which is what someone restricting languages expects.

Take a web that supports 1033 and 1031, and an upgrade action with TemplateLanguages set to 1031 and KeepExistingTemplates set to true. Under the present lines initializeLanguageTemplates runs twice, once for each LCID, and every file in both folders goes to SaveDocument. Under the new lines 1033 is passed over and only 1031 is initialised. If its library already holds Plan.mmap and the folder holds Plan.mmap and Budget.mmap, Plan.mmap is skipped and only Budget.mmap is read and saved.

Now take the same web with an upgrade action that sets neither parameter. Both lookups yield null, so the keep setting is false and the language restriction is null. Both LCIDs are processed and both files go to SaveDocument, exactly as now. A manifest that already carries other parameters of its own is not disturbed, because only the two known names are looked up.

Malformed values deserve an error rather than a quiet default. If KeepExistingTemplates is set to yes, treating that as false would upload over the very files the author wanted to protect. Boolean.TryParse accepts true and false in any letter case and rejects yes, and I turn the rejection into a FormatException that names the parameter and the value. TemplateLanguages is split on semicolons and each part must be a plain decimal number, so 1031; 1036 works with the space, while de, or a trailing semicolon, fails. Both values are read before loadAllLanguageTemplates is called, so a bad one stops the run before a library or file is touched. The handler already has a catch around this code, which probably traces and rethrows, and that is the right outcome here.

A blank value counts as not set, since an empty parameter element in a manifest is more likely an unused slot than a request. A well-formed LCID that the web does not offer is simply never matched. One manifest serves many sites and they will not all have the same languages, so this must not be an error, although it does mean that a wrong but numeric LCID does nothing.

For the existence test I use web.GetFile with the library URL and look at its Exists property. The loop already builds that URL, so the check needs no second way of locating the library. I compute the URL first and read the file from disk only when it is going to be saved, so a skipped template costs no disk read. A separate targetUrl variable also stops filename from meaning two different things within one pass of the loop.

Two consequences should be understood. Existing is judged by name alone, so a template that a site owner deleted on purpose comes back, as it does now. And because languages with the same localised title share one library, a file that one language has put there counts as existing for the next language in the same upgrade. With the setting on, the first language to supply a given name wins. I think that is consistent with the promise to leave existing files alone.

Tests should pin the defaults first: activation, and an upgrade with null, empty or unrelated parameters, must save every file for every language. Then they should show that with KeepExistingTemplates true a changed Plan.mmap keeps its contents while a missing file is added, that TemplateLanguages 1031 leaves a 1033 library untouched and does not create one that is absent, and that yes or de raises FormatException with nothing written. An activation after such an upgrade on the same receiver instance should upload everything again, which guards the field assignment.

@@ -5,6 +5,10 @@
  * one in the language field and calls initializeLanguageTemplates. That method creates the library
  * only if no list with the localized title exists, then uploads the files. The creation and upload
  * steps read the language field rather than a parameter, so the field must be set before they run.
+ * A custom upgrade action can narrow what an upgrade writes with two optional parameters:
+ * KeepExistingTemplates (true or false) leaves files already in the library alone, and
+ * TemplateLanguages (LCIDs separated by semicolons) limits the languages that are processed.
+ * Activation always processes every language and uploads every file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,20 @@
     {
         const String ELNEREX = "Elnerex";
         /// <summary>
+        /// Name of the custom upgrade action parameter that sets keepExistingTemplates.
+        /// </summary>
+        const String KEEP_EXISTING_PARAMETER = "KeepExistingTemplates";
+        /// <summary>
+        /// Name of the custom upgrade action parameter that lists the LCIDs to process.
+        /// </summary>
+        const String LANGUAGES_PARAMETER = "TemplateLanguages";
+        /// <summary>
+        /// True when files already in the library must not be uploaded again. It is set by
+        /// loadAllLanguageTemplates on every call and read by
+        /// populateArbitraryLanguageSpecificTemplates.
+        /// </summary>
+        bool keepExistingTemplates;
+        /// <summary>
         /// LCID of the pass in progress. It is set by loadAllLanguageTemplates and read by
         /// createTemplatesDocumentLibrary and populateArbitraryLanguageSpecificTemplates to choose
         /// localized titles and the source folder.
@@ -45,7 +63,7 @@
             try
             {
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory(ELNEREX, TraceSeverity.Verbose, EventSeverity.Information), TraceSeverity.Verbose, "ConnectSPTemplates.EventReceiver.FeatureActivated-Start");
-                loadAllLanguageTemplates(properties);
+                loadAllLanguageTemplates(properties, false, null);
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory(ELNEREX, TraceSeverity.Verbose, EventSeverity.Information), TraceSeverity.Verbose, "ConnectSPTemplates.EventReceiver.FeatureActivated-End");
             }
             catch (Exception exception)
@@ -82,7 +100,11 @@
             try
             {
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory(ELNEREX, TraceSeverity.Verbose, EventSeverity.Information), TraceSeverity.Verbose, "ConnectSPTemplates.EventReceiver.FeatureUpgrading-Start");
-                loadAllLanguageTemplates(properties);
+                // Both parameters are read before anything is written, so a malformed value leaves
+                // the libraries as they were.
+                bool keepExisting = getKeepExistingTemplates(parameters);
+                ICollection<uint> templateLanguages = getTemplateLanguages(parameters);
+                loadAllLanguageTemplates(properties, keepExisting, templateLanguages);
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory(ELNEREX, TraceSeverity.Verbose, EventSeverity.Information), TraceSeverity.Verbose, "ConnectSPTemplates.EventReceiver.FeatureUpgrading-End");
             }
             catch (Exception exception)
@@ -133,8 +155,9 @@
         /// <summary>
         /// Looks the library up by its title localized for the given language, so languages with
         /// different titles get separate libraries and languages with the same title share one.
-        /// Files are uploaded on every call, whether the library was just created or already
-        /// existed, so an upgrade uploads them again.
+        /// The upload step runs on every call, whether the library was just created or already
+        /// existed, so an upgrade uploads the files again unless keepExistingTemplates is set, in
+        /// which case only files missing from the library are added.
         /// </summary>
         private void initializeLanguageTemplates(SPFeatureReceiverProperties properties, uint language)
         {
@@ -177,7 +200,8 @@
         }
         /// <summary>
         /// Copies each file that sits directly in the language folder, not in its subfolders, into
-        /// the templates library for the current language field, keeping the file name.
+        /// the templates library for the current language field, keeping the file name. When
+        /// keepExistingTemplates is set, a file whose name is already in the library is skipped.
         /// </summary>
         private void populateArbitraryLanguageSpecificTemplates(SPFeatureReceiverProperties properties)
         {
@@ -202,11 +226,15 @@
                     foreach (string filePath in files)
                     {
                         filename = System.IO.Path.GetFileName(filePath);
-                        byte[] fileContents = ReadFileFromFileSystem(path + "\\" + filename);
                         // The target URL comes from the list's root folder, found by the localized
                         // title, so a library with that title must already exist.
-                        filename = getTemplatesListFullUrl(web, Localization.GetResourceString("Templates_Library_Title", language), filename);
-                        SharePointOperations.SaveDocument(web, fileContents, filename);
+                        String targetUrl = getTemplatesListFullUrl(web, Localization.GetResourceString("Templates_Library_Title", language), filename);
+                        if (keepExistingTemplates && web.GetFile(targetUrl).Exists)
+                        {
+                            continue;
+                        }
+                        byte[] fileContents = ReadFileFromFileSystem(path + "\\" + filename);
+                        SharePointOperations.SaveDocument(web, fileContents, targetUrl);
                     }
                 }
             }
@@ -264,10 +292,12 @@
         /// Uses reflection to test whether this SPWeb type has an IsMultilingual property. If it
         /// does, each supported UI culture is processed in turn; otherwise only the web's own
         /// Language is. Example: a web that supports 1033 and 1031 runs initializeLanguageTemplates
-        /// twice, once with each LCID.
-        /// </summary>
-        private void loadAllLanguageTemplates(SPFeatureReceiverProperties properties)
-        {
+        /// twice, once with each LCID. Languages missing from templateLanguages are passed over,
+        /// without creating their library; null means that every language is processed.
+        /// </summary>
+        private void loadAllLanguageTemplates(SPFeatureReceiverProperties properties, bool keepExisting, ICollection<uint> templateLanguages)
+        {
+            keepExistingTemplates = keepExisting;
             SPSite site = GetCurrentSiteCollection(properties);
             using (SPWeb web = site.OpenWeb())
             {
@@ -278,16 +308,83 @@
                     foreach (CultureInfo cultureUI in languageCultures)
                     {
                         language = (uint)cultureUI.LCID;
+                        if (isLanguageSelected(templateLanguages, language))
+                        {
+                            initializeLanguageTemplates(properties, language);
+                        }
+                    }
+                }
+                else
+                {
+                    // The value 1033 is used only when web is null.
+                    language = web != null ? (uint)web.Language : 1033;
+                    if (isLanguageSelected(templateLanguages, language))
+                    {
                         initializeLanguageTemplates(properties, language);
                     }
                 }
-                else
-                {
-                    // The value 1033 is used only when web is null.
-                    language = web != null ? (uint)web.Language : 1033;
-                    initializeLanguageTemplates(properties, language);
-                }
-            }
+            }
+        }
+
+        private static bool isLanguageSelected(ICollection<uint> templateLanguages, uint lcid)
+        {
+            return templateLanguages == null || templateLanguages.Contains(lcid);
+        }
+
+        /// <summary>
+        /// Gives the trimmed value of an upgrade action parameter, or null if it is absent or blank.
+        /// </summary>
+        private static string getUpgradeParameter(IDictionary<string, string> parameters, string name)
+        {
+            string value;
+            if (parameters == null || !parameters.TryGetValue(name, out value) || value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// False when the parameter is not set; any value other than true or false throws.
+        /// </summary>
+        private static bool getKeepExistingTemplates(IDictionary<string, string> parameters)
+        {
+            string value = getUpgradeParameter(parameters, KEEP_EXISTING_PARAMETER);
+            if (value == null)
+            {
+                return false;
+            }
+            bool keepExisting;
+            if (!Boolean.TryParse(value, out keepExisting))
+            {
+                throw new FormatException("The upgrade parameter " + KEEP_EXISTING_PARAMETER + " must be true or false, but is: " + value);
+            }
+            return keepExisting;
+        }
+
+        /// <summary>
+        /// Null when the parameter is not set. The value 1031;1036 gives those two LCIDs; an entry
+        /// that is not a plain decimal number throws.
+        /// </summary>
+        private static ICollection<uint> getTemplateLanguages(IDictionary<string, string> parameters)
+        {
+            string value = getUpgradeParameter(parameters, LANGUAGES_PARAMETER);
+            if (value == null)
+            {
+                return null;
+            }
+            List<uint> templateLanguages = new List<uint>();
+            foreach (string entry in value.Split(';'))
+            {
+                uint lcid;
+                if (!UInt32.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+                {
+                    throw new FormatException("The upgrade parameter " + LANGUAGES_PARAMETER + " must list LCIDs separated by semicolons, but is: " + value);
+                }
+                templateLanguages.Add(lcid);
+            }
+            return templateLanguages;
         }
         #endregion
     }
